The X and Y boxes of the macro point dialog accept a minus sign anywhere. Text such as "5-3" or "--" can be typed, and then OK silently does nothing, with no hint why. Typing should only be able to produce a whole number, with an optional leading minus for negative coordinates. That way the text the user types is always what OK can insert.

Both coordinate boxes use the same filter. txtY_PreviewTextInput and txtKey_PreviewTextInput (txtKey holds X in the only mode) mark the input as handled when it matches "[^-0-9]+". That test looks only at the typed characters and never at where they land. A "-" is a permitted character, so it goes through at any caret position and any number of times. The comment above the txtY filter admits this and leaves the check to the OK handler. From the user's side, though, the OK handler's int.TryParse simply fails and the click does nothing.

The fix is to judge the text the box would hold after the keystroke, not the keystroke alone. I build that text from the box's current Text: remove the current selection at SelectionStart, then insert e.Text there. The result must match "^-?[0-9]*$". That pattern allows an empty box, a lone "-" while a negative number is being started, and an optional leading minus followed by digits. Both handlers need the same rule, so I put it in one small private helper that takes the TextBox and the typed text. txtKey keeps its existing check on cmdType.SelectedIndex around the call. I considered a keyup correction like the one txtDelay_PreviewKeyUp does for the delay. I rejected it because there is no sensible value to rewrite "5-3" to, and refusing the keystroke is cleaner than rewriting the user's text afterwards.

Some examples. With txtY holding "5" and the caret at the end, typing "-" today passes "[^-0-9]+" and gives "5-". Under the new rule the result "5-" fails the pattern, so the keystroke is dropped. With "20" and the caret at position 0, typing "-" gives "-20", which passes. The boxes are reset to "0" in mode 0. Selecting that "0" and typing "-" leaves "-", which is allowed as a partial entry. Typing "-" with the caret after the "0" gives "0-" and is refused. A second minus, as in "--5", is refused as well.

MaxLength is 4 on both boxes, and the TextBox still enforces it after PreviewTextInput lets a character through. So "12345" passes the pattern but is still cut off by the box itself, and no overflow can reach the parser. Pasting does not raise PreviewTextInput, so pasted text is not covered by this filter. The OK handler's TryParse check remains the final guard for that case, and its comment stays accurate. The delay box and its digit-only filter are not involved.

A test should pin down that "-" is accepted only when the resulting text starts with it and holds no other minus. Digits must pass anywhere, and replacing a selection must be judged on the text that remains afterwards. Cases worth covering are an empty box, a fully selected box, a caret in the middle, and a box that already starts with "-" with the caret placed before it.

@@ -199,11 +199,23 @@
         {
             if (e.Text.Length > 0)
             {
-                // Digits and "-" pass in any position, so "5-3" can be typed; the OK handler
-                // refuses such text when it parses.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^-0-9]+");
-                e.Handled = regex.IsMatch(e.Text);
-            }
+                // A minus sign is accepted only as the first character, so "-20" can be typed
+                // while "5-3" or "--" are dropped before they reach the box.
+                e.Handled = !IsCoordinateInput(txtY, e.Text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether typing text into box, replacing its current selection, leaves an empty
+        /// box, a lone "-" while a negative number is being started, or an optional leading minus
+        /// followed by digits only.
+        /// </summary>
+        private static bool IsCoordinateInput(TextBox box, string text)
+        {
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, text);
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^-?[0-9]*$");
+            return regex.IsMatch(result);
         }
 
         private void Window_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
@@ -220,8 +232,8 @@
             {
                 if (e.Text.Length > 0)
                 {
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^-0-9]+");
-                    e.Handled = regex.IsMatch(e.Text);
+                    // Same rule as the Y box: a minus sign only at the start.
+                    e.Handled = !IsCoordinateInput(txtKey, e.Text);
                 }
             }
         }
